Panels using the wheel scroll preventer respond only to the ordinary vertical wheel. When such a panel is wider than its window, tilting the wheel or swiping sideways on a touchpad does nothing, so the user has to drag the horizontal scroll bar.

A horizontal wheel message that reaches the panel should move it sideways, right for a right tilt and left for a left tilt, and keep its vertical position. This applies whichever child is under the cursor. A panel with no horizontal scroll bar should treat the message as it does today, and vertical wheel behaviour must not change.

The window procedure here tests for one message only, WM_MOUSEWHEEL, which is 0x020A. Windows reports a tilted wheel or a sideways touchpad swipe with a different message, WM_MOUSEHWHEEL, 0x020E. That value fails the comparison, so the class does nothing special with it. As far as I know, Windows Forms has no built-in handling of it either, which means a wide panel simply stays put. Since this class already decides what the wheel does over a scrolling panel, it is the natural place for the missing half.

The tempting route is to widen the existing condition so that both messages take the child lookup and ForwardWheel. That would be wrong. ForwardWheel builds a HandledMouseEventArgs and calls the child's OnMouseWheel, and those arguments carry a delta with no axis. A child that accepts the wheel would read a right tilt as an upward turn and move vertically or change its value. So the horizontal message needs its own branch, one that never consults the predicate and always addresses the panel. A native child that scrolls sideways by itself probably consumes the message before it gets this far, because it is normally passed up to the parent only when the child leaves it to default processing.

For the distance I take the delta as pixels. From what I know of ScrollableControl, its own vertical handling does the same, so one notch covers the same distance on either axis. It also suits touchpads, which send many small deltas: a delta of 7 moves the panel 7 pixels and no remainder has to be carried over. The alternative, a step based on SmallChange, would need exactly that bookkeeping.

The sign needs care in two places. A positive horizontal delta means a tilt to the right, so the scroll offset must grow, whereas a positive vertical delta makes the offset shrink. AutoScrollPosition also reads back as negative coordinates but expects positive ones when set. The new X is therefore the delta minus the X that was read, and Y has to be negated and written back, otherwise a sideways tilt would throw the panel to the top.

Take WParam 0x00780000 with message 0x020E, on a panel whose AutoScrollPosition reads (-100, -40). The high word is 0x0078, so the delta is 120. At present the message fails the WM_MOUSEWHEEL test and this class leaves the position at (-100, -40). With the new branch the position is set to (220, 40) and reads back as (-220, -40), provided the content is wide enough. With a high word of 0xFF88 the cast to short gives -120; from a reading of (-50, -40) the requested X is -70, and the AutoScrollPosition setter limits that to the left edge.

Two small pieces are worth sharing instead of copying. The delta extraction in ForwardWheel applies equally to both messages, so it moves into a helper with the same cast and shift. The expression Control.FromHandle(Handle) ?? _container, which FindChildUnderCursor starts from, also decides which control to scroll, so both places use one method and cannot disagree about the panel. Neither step alters what a vertical message gets.

The container is typed as Control, so it may not be a ScrollableControl at all. In that case, or when HorizontalScroll.Visible is false, the new method reports that it did nothing and the message carries on as it does now. When the panel does take the message, the result is set to zero, as Windows asks of a handler. A panel already at its edge still takes it, so an outer panel does not suddenly start moving. SymbolizerRuleProfileDlg constructs this class, and because the constructor keeps its signature, that dialog needs no change.

A test should send 0x020E to a panel with both scroll bars and check that X follows the sign of the delta while Y stays put. It should cover both edges, a panel without a horizontal bar, and a child the predicate accepts, which must not receive OnMouseWheel for a tilt. A vertical message over that same child should still reach it with an unchanged delta.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Attached (AssignHandle) to a scrolling panel: a mouse-wheel message over a child control
     /// goes to that child only when the predicate allows it for the child, otherwise the panel
-    /// scrolls itself.
+    /// scrolls itself. A horizontal wheel message (tilted wheel, touchpad swipe) never goes to a
+    /// child through this class: it moves the panel sideways if that has a horizontal scroll bar.
     /// </summary>
     internal class PanelMouseWheelScrollPreventer : NativeWindow
     {
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         private readonly Control _container;
         private readonly Func<Control, bool> _isChildScrollAllowed;
@@ -27,6 +29,11 @@
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_MOUSEHWHEEL && ScrollSideways(GetWheelDelta(m)))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
             if (m.Msg == WM_MOUSEWHEEL)
             {
                 Control child = FindChildUnderCursor();
@@ -45,16 +52,41 @@
         /// </summary>
         private static void ForwardWheel(Control child, Message m)
         {
-            int delta = (short)((long)m.WParam >> 16);
+            int delta = GetWheelDelta(m);
             Point location = child.PointToClient(Cursor.Position);
             var args = new HandledMouseEventArgs(MouseButtons.None, 0, location.X, location.Y, delta);
             typeof(Control).GetMethod("OnMouseWheel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(child, new object[] { args });
         }
 
+        private static int GetWheelDelta(Message m)
+        {
+            return (short)((long)m.WParam >> 16);
+        }
+
+        /// <summary>
+        /// Moves the panel sideways by delta pixels, to the right when delta is positive.
+        /// Returns false if the panel has no horizontal scroll bar to move.
+        /// </summary>
+        private bool ScrollSideways(int delta)
+        {
+            var panel = GetPanel() as ScrollableControl;
+            if (panel == null || !panel.HorizontalScroll.Visible) return false;
+
+            // AutoScrollPosition is read as negative coordinates but set as positive ones.
+            Point current = panel.AutoScrollPosition;
+            panel.AutoScrollPosition = new Point(delta - current.X, -current.Y);
+            return true;
+        }
+
+        private Control GetPanel()
+        {
+            return Control.FromHandle(Handle) ?? _container;
+        }
+
         private Control FindChildUnderCursor()
         {
-            Control parent = Control.FromHandle(Handle) ?? _container;
+            Control parent = GetPanel();
             Control found = null;
             while (parent != null)
             {
